When the saved sender id points to a person who can no longer be found in the tree, the sharing settings show an empty sender name, although the tree owner's name is used when there is no valid id at all. The owner's name should appear in both cases. Choosing a new sender has a similar gap: if the chosen person cannot be resolved to a record in the tree, or loading their name fails, the previous sender is wiped or left mismatched with the displayed name. In those cases the previous person and name should both stay as they were.

UpdateSender decides between a real person and the tree owner's name purely on whether senderPersonId is greater than zero. That test only says that an id looks usable; it does not say that the tree still holds a person for it. The lookup result goes straight into SenderPerson, and SenderName is then computed as SenderPerson?.Name?.ToString(). The null-conditional on SenderPerson shows that a missing person is an expected outcome, yet the only thing done about it is to let the name become null as well.

Suppose YourselfPersonId is 42, no person 42 exists any more, and TreeInfo has an Owner of "Tree Owner". Today 42 is greater than zero, so the first branch runs, Get presumably returns null, and the view model ends up with a null SenderPerson and a null SenderName. With an id of 0 the same tree shows "Tree Owner". The two situations mean the same thing to the user, namely that no particular person stands behind the sender, so they should look the same. After the change, 42 yields a null SenderPerson and "Tree Owner".

The find-person path has a different need. There a sender is already in place, and the user is trying to replace it. If the current sender is person 7 and the user picks someone whose id does not resolve, today both properties become null and person 7 is lost. Falling back to the owner's name would be better than a blank, but it would still discard a valid sender because of a failed replacement. Keeping person 7 and that person's name is the sensible result.

There is also an ordering problem in the same lines. SenderPerson is assigned before the name is read, so if reading the name throws, the new person is already published while SenderName still belongs to the old one. The picker's call sits inside a try with a catch for Exception, which probably just drops the error, so the mismatch would stay on screen unnoticed. Reading the name into a local first and only then assigning both properties closes that gap for failures in loading the person or the name.

The simplest alternative is to add the owner fallback inside UpdateSender whenever the person is null. That fixes the constructor case but gives the picker the wrong answer, because UpdateSender does not know whether there is a sender worth keeping. Passing a flag to tell it would work, but the method would then carry two policies. I prefer that UpdateSender only reports whether it set a person, as a bool, and that each caller decides what a failure means. The constructor falls back to the owner, and the picker does nothing further.

The owner assignment then moves to a small method of its own, UseTreeOwner, with the same two assignments as the present else branch, including the null-conditional on TreeInfo. A null TreeInfo therefore still gives a null name, as it does now. I do not want to invent a placeholder text for that case, since nothing here suggests what it should say.

One consequence for the picker needs stating. A chosen person whose id is not positive currently goes to the else branch and turns the sender into the owner's name. With the new split, such an id is simply unresolved and the current sender stays. That fits the rule that a failed choice changes nothing, and the fallback to new PersonID() in that expression probably only matters if the id itself is missing. The cast to int and the lookup through the integral-id manager remain as they are.

A person who is found but has no name is a separate case, and I leave it alone. SenderName is then null, or whatever ToString gives, just as today. Showing the owner's name next to another person's record would be misleading, so the fallback is tied to the absence of a person and not to an empty name. I also leave exceptions thrown during construction as they are: if the data service or the lookup throws there, it still propagates.

The settings dialog view model writes SenderPerson.ID back to YourselfPersonId only when SenderPerson is not null. For a stale saved id the person stays null, so that guard behaves as it does now and the stored value is not overwritten merely because the owner's name is shown. After a failed pick, SenderPerson is still the earlier person, so what gets written back agrees with the name on display. The constructor and the public properties keep their signatures.

Tests should pin down the constructor with an id of 0, an id that resolves, and a positive id that does not, checking both properties each time. For the picker they should start from person 7 and cover a successful choice, an unresolved one, and one whose name throws, expecting person 7 and the matching name after both failures. I still have to check that the manager's Get returns null for an unknown id instead of throwing. If it throws, the picker is still safe, but the constructor would need a further look.

@@ -1,7 +1,9 @@
 /*
  * Holds the sender person and display name for tree sharing, starting from the sharing service's
  * own person id and letting the user pick another person through a find-person dialog. Both paths
- * go through UpdateSender, which falls back to the tree owner's name when the id is not positive.
+ * go through UpdateSender, which changes the sender only when the id leads to a person in the tree.
+ * When the service's own id leads to nobody, the tree owner's name is shown instead; when a picked
+ * person cannot be loaded, the current sender stays.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +33,12 @@
       // YourselfPersonId and TreeInfo.
       _treeVaultSharingService = (ITreeVaultSharingService)_workItem.Services.Get<ITreeVaultSharingBaseService>();
 
-      UpdateSender(_treeVaultSharingService.YourselfPersonId);
+      // The stored id may be unset, or may belong to a person who is no longer in the tree. There
+      // is no earlier sender to keep at this point, so the tree owner's name stands in.
+      if (!UpdateSender(_treeVaultSharingService.YourselfPersonId))
+      {
+        UseTreeOwner();
+      }
     }
 
 
@@ -44,6 +51,9 @@
       private set { Set<IPerson>(value, "SenderPerson"); }
     }
 
+    /// <summary>
+    /// name of SenderPerson, or the tree owner's name when there is no sender person
+    /// </summary>
     public string SenderName
     {
       get { return Get<string>("SenderName"); }
@@ -77,6 +87,8 @@
         if (cwi.Controller.Person != null)
         {
           PersonID personId = cwi.Controller.Person?.ID ?? new PersonID();
+          // The result is not needed: a person who cannot be found leaves the current sender
+          // as it is.
           UpdateSender((int)personId);
         }
       }
@@ -86,22 +98,41 @@
     }
 
 
-    private void UpdateSender(int senderPersonId)
+    /// <summary>
+    /// Makes the person with the given id the sender.
+    /// </summary>
+    /// <returns>false, with the current sender unchanged, when the id leads to no person</returns>
+    private bool UpdateSender(int senderPersonId)
     {
-      // Example: an id of 0 clears SenderPerson and shows TreeInfo's Owner as the name; a null
-      // TreeInfo gives a null name.
+      // Example: an id of 0, or the id of a person no longer in the tree, returns false and
+      // touches neither SenderPerson nor SenderName.
       if (senderPersonId > 0)
       {
         var dataSvc = _workItem?.Services.Get<IDataService>();
         // People is cast to the integral-id manager so the person can be fetched by the int id.
-        SenderPerson = ((Manager2IntegralID<IPerson, PersonData>)dataSvc.People).Get(senderPersonId);
-        SenderName = SenderPerson?.Name?.ToString();
+        var person = ((Manager2IntegralID<IPerson, PersonData>)dataSvc.People).Get(senderPersonId);
+        if (person != null)
+        {
+          // The name is read before either property is set, so a failure here cannot leave the
+          // new person beside the old name.
+          var name = person.Name?.ToString();
+          SenderPerson = person;
+          SenderName = name;
+          return true;
+        }
       }
-      else
-      {
-        SenderPerson = null;
-        SenderName = _treeVaultSharingService.TreeInfo?.Owner;
-      }
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Clears the sender person and shows the tree owner's name; a null TreeInfo gives a null name.
+    /// </summary>
+    private void UseTreeOwner()
+    {
+      SenderPerson = null;
+      SenderName = _treeVaultSharingService.TreeInfo?.Owner;
     }
 
   }
